ExecuteDo in UpdateShadeCountForShadeGroupCommand is harder to read than its job requires. The growing and shrinking branches each count differently: one starts an index at zero and compares it with a subtraction, while the other starts at the requested count. The subtraction is safe only because of the condition around it. Please simplify this so that both directions follow the same pattern and the number of additions or deletions is obvious. Behaviour must stay the same: the same number of shades added, zones still deleted from the end, and nothing done when the counts are equal.

ExecuteDo casts Target to ShadeGroup, stores the size of ObservableAssignedZones in currentShadeCount as a uint, and then chooses a branch by comparing newShadeCount with that value. When the request is larger, it calls AddNewShadeAndAssign in a loop. When the request is smaller, it repeatedly calls DeleteZoneAndAssociatedZonables on the last assigned zone. The results are right, so this is purely a question of how the code expresses them.

The awkwardness is that the two loops solve mirror-image problems in different ways. The adding loop runs an int countIndex from zero up to newShadeCount - currentShadeCount, so it mixes a signed index with an unsigned difference. The deleting loop runs a uint countIndex from newShadeCount up to currentShadeCount, so the index climbs while the group shrinks. In neither loop does countIndex say how many shades the group has at that moment, and a reader has to work out each iteration count separately.

The subtraction also depends on the surrounding if. Both operands are uint, so in C#'s default unchecked context a negative difference would wrap to a huge value. The condition newShadeCount > currentShadeCount prevents that today, but the loop is correct only as long as the condition stays around it. I prefer loops whose own conditions are sufficient.

I will therefore let both loops start at currentShadeCount and step towards newShadeCount, one upwards while shadeCount is below the request and one downwards while it is above. The loop variable then means the number of shades reached so far, the subtraction disappears, and the outer if and else if become redundant, because at most one of the two loop conditions can hold at the start. Two private helper methods would also separate the directions, but they would leave the uneven counting in place and add indirection around very short loops.

Take a current count of 3 and a request of 5. The present code computes a difference of 2 and adds a shade for countIndex 0 and 1. The new loop adds one for shadeCount 3 and 4, which is again two, and the deleting loop then finds that 3 is not greater than 5 and does nothing. With a current count of 5 and a request of 2, the present code deletes for countIndex 2, 3 and 4, while the new code deletes for shadeCount 5, 4 and 3. Both make three deletions, each on whichever zone is last at that moment.

The boundaries need care because the counter is unsigned and one loop now counts down. With a request of 0, the condition shadeCount > newShadeCount fails as soon as shadeCount reaches 0, so it is never decremented past zero. With equal counts neither condition holds at the start, so nothing is added or deleted. An empty group with a request of 0 is the same case, and Last is never called on the empty list.

One alternative is to loop while ObservableAssignedZones.Count differs from the request. That is shorter, but it changes what happens if an addition or deletion ever leaves the count as it was: the present code stops after a fixed number of calls, whereas such a loop might never finish. So I keep the single read into currentShadeCount before anything changes, and I say so in the comment. Both loops also rely on newShadeCount staying fixed, and the constructor is where it is assigned, so marking the field readonly states that assumption in the code.

The opening comment says that ExecuteDo compares the request with the count and then picks a direction, so it needs rewording to describe stepping from one to the other. The constructor signature does not change, so ShadeGroup, which creates the command with itself and a new count, compiles as before. A test should pin growing from 3 to 5, shrinking from 5 to 2 with the first two zones surviving, shrinking to 0, and an equal request that triggers neither call.

@@ -1,7 +1,7 @@
 /*
- * Command that grows or shrinks a shade group to a requested number of shades. ExecuteDo compares
- * the request with the current count of assigned zones. It then either adds and assigns new shades
- * or deletes zones from the end of the list. Undo is refused.
+ * Command that grows or shrinks a shade group to a requested number of shades. ExecuteDo reads the
+ * current count of assigned zones once and steps from it towards the request. On the way it either
+ * adds and assigns new shades or deletes zones from the end of the list. Undo is refused.
  */
 namespace Belridor.Gulliver.DomainObjects.Commands
 {
@@ -16,7 +16,7 @@
         /// <summary>
         /// The requested count; being unsigned, zero asks to remove every assigned zone.
         /// </summary>
-        private uint newShadeCount;
+        private readonly uint newShadeCount;
         public UpdateShadeCountForShadeGroupCommand(ShadeGroup shadeGroup, uint newShadeCount) : base(shadeGroup)
         {
             this.newShadeCount = newShadeCount;
@@ -25,25 +25,21 @@
         protected override void ExecuteDo()
         {
             var shadeGroup = Target as ShadeGroup;
-            // Each assigned zone counts as one shade.
+            // Each assigned zone counts as one shade. The count is read once, before anything
+            // changes. At most one of the loops below runs; equal counts run neither.
             var currentShadeCount = (uint)shadeGroup.ObservableAssignedZones.Count;
-            if (newShadeCount > currentShadeCount)
+
+            // Example: a current count of 3 and a request of 5 adds two shades.
+            for (var shadeCount = currentShadeCount; shadeCount < newShadeCount; shadeCount++)
             {
-                // Example: a current count of 3 and a request of 5 adds two shades; equal counts
-                // change nothing.
-                for (int countIndex = 0; countIndex < (newShadeCount - currentShadeCount); countIndex++)
-                {
-                    shadeGroup.AddNewShadeAndAssign();
-                }
+                shadeGroup.AddNewShadeAndAssign();
             }
-            else if (newShadeCount < currentShadeCount)
+
+            // Example: a current count of 5 and a request of 2 runs three times, each time
+            // deleting the then-last zone with its zonables.
+            for (var shadeCount = currentShadeCount; shadeCount > newShadeCount; shadeCount--)
             {
-                // Example: a current count of 5 and a request of 2 runs three times, each time
-                // deleting the then-last zone with its zonables.
-                for (var countIndex = newShadeCount; countIndex < currentShadeCount; countIndex++)
-                {
-                    shadeGroup.ObservableAssignedZones.Last().DeleteZoneAndAssociatedZonables();
-                }
+                shadeGroup.ObservableAssignedZones.Last().DeleteZoneAndAssociatedZonables();
             }
         }
 
